In the view group dialog, a row for a group that does not exist yet always says it is not in a pattern, even when the dialog is creating it under a pattern. Once that group is saved and read back, the same row says the opposite. Please make a new row report pattern ownership from the parent it is being created under, including when that parent arrives inside a wrapper. Rows for existing groups, and new rows under a project, another element or no parent, should keep the answer they give today. Which owner a new group gets on saving must not change.

The flag is computed in one expression at the top of CopyFromEntity: IsInPattern is true only if sourceEntity is not null and its ParentAsPattern is not null. For an existing group that is the right question. For a new row sourceEntity is null, so the first half of the condition fails and the result is false whatever parentEntity happens to be. The comment above the line says as much: false for a new row. So this is a deliberate simplification, but it leaves the row claiming something the service can already know to be wrong.

It is wrong because the parent decides the ownership. The header states that CreateEntity attaches a new group to a project, a pattern or an owning element, unwrapping a wrapper first. A group created under a pattern is therefore a pattern's group from the moment it is saved, and its ParentAsPattern is then probably set, which is what the existing-group test reads. Today the flag goes from false before saving to true afterwards without the user having changed anything about the owner. Whatever the dialog does with IsInPattern probably goes wrong for exactly that window.

CopyFromEntity already receives parentEntity, so no new input is needed. For a new row the answer becomes whether the parent is a Pattern. Testing parentEntity directly with a type check would be the shortest form, but it would miss a pattern that arrives inside an IDomainEntityWrapper. CreateEntity handles that case by calling itself with the result of GetInstance, so a direct check would again let the row and the saved group disagree, only in a rarer case that is harder to notice.

That is why I want the unwrapping in one small helper that both methods use. UnwrapParent keeps the parent as it is when it is a Project, a Pattern or an IElement, and otherwise steps through wrappers until it reaches something that is none. The order matters: CreateEntity only looks for a wrapper after the owner types, so an object that is both an element and a wrapper counts as an element. If the flag unwrapped first and asked later, it could look through such an object and find a pattern that the new group would never be attached to. I put a remark in both places so that nobody extends one list of types and forgets the other.

Another way would be to call CreateEntity from CopyFromEntity and read ParentAsPattern off the result. It would guarantee agreement, but for an element parent it would add a group to that element's owned elements merely to display a row. A read must not have that effect, so I rule it out. Asking the parent is free of side effects as long as GetInstance is, which is probably the case, since creation already relies on it in the same way.

Two examples show the difference. With sourceEntity null and parentEntity a Pattern, the present line gives false because there is no entity; the new one passes the pattern through UnwrapParent unchanged and gives true. With sourceEntity null and parentEntity a wrapper whose GetInstance returns a Pattern, the present line again gives false; now the loop takes one step, reaches the pattern and gives true. With an existing group, the helper returns from its first branch with the same ParentAsPattern test as before, so the parent is not consulted at all.

The null cases need care. A new row with no parent must still be built: every type test on null is false, so the loop does not start, UnwrapParent returns null and the flag is false as it is now. A wrapper whose instance is null ends the loop the same way and also gives false. On the creation side I leave the wrapper condition alone, including its GetType call, and only replace what is handed to the recursive call. A null parent, or a null instance inside a wrapper, therefore fails there just as it does at present, instead of quietly yielding no group.

Nested wrappers also end up where they did. The recursive call used to peel one layer at a time; now it receives the innermost object at once, and the same owner branches decide. An owning element gives false for a new row even if that element itself sits somewhere inside a pattern. I keep it so on purpose, because the flag is about direct ownership, and the existing-group test likewise looks only at ParentAsPattern and not further up.

Tests should pin the flag for a new row under a pattern, under a wrapped pattern and under a doubly wrapped one, all true, and under a project, an element and no parent, all false. An existing group with ParentAsPattern null should stay false even when the parent passed along is a pattern, so that the entity keeps precedence. One more test should create a group from a wrapped pattern and compare the row before and after saving. What remains to be checked is whether any consumer of IsInPattern leans on false as a sign that a row is new; that would be an odd use of the flag, but it would notice this change.

@@ -1,6 +1,7 @@
 /*
  * Turns a ProjectGroup into one checklist row of the view group dialog: its name, its owner, and
- * whether a pattern owns it rather than a project. Saving copies no row fields back and only
+ * whether a pattern owns it rather than a project. A new row has no group yet, so the parent it is
+ * created under decides whether it is in a pattern. Saving copies no row fields back and only
  * persists the entity. CreateEntity attaches a new group to a project, a pattern or an owning
  * element, unwrapping a wrapper first.
  */
@@ -29,9 +30,9 @@
             object parentEntity, ProjectGroup sourceEntity, Type entityType, int depth,
             IEnumerable<Filter> filter)
         {
-            // Is false for a new row and for a group owned by a project, and true only for an
-            // existing group whose ParentAsPattern is set.
-            resultViewData.IsInPattern = sourceEntity != null && sourceEntity.ParentAsPattern != null;
+            // Is true for an existing group whose ParentAsPattern is set and for a new row created
+            // under a pattern, so that the row says the same before and after it is saved.
+            resultViewData.IsInPattern = IsOwnedByPattern(sourceEntity, parentEntity);
             
             if (sourceEntity != null)
             {
@@ -61,7 +62,8 @@
         protected override ProjectGroup CreateEntity(RiaSession session, object parentEntity)
         {
             // The first matching parent type sets the owner. A wrapper is unwrapped and checked
-            // again, and any other parent leaves the result null.
+            // again, and any other parent leaves the result null. UnwrapParent has to know every
+            // owner type that is handled here before the wrapper.
             ProjectGroup newEntity = null;
 
             if (parentEntity is Project project)
@@ -79,12 +81,49 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                newEntity = CreateEntity(session, UnwrapParent(parentEntity));
             }
 
             return newEntity;
         }
         
+        /// <summary>
+        ///     Tells whether a pattern directly owns the group of a row. An existing group answers for
+        ///     itself, a new row is judged by the parent that its group will be attached to.
+        /// </summary>
+        /// <param name="sourceEntity">The group of the row, or null for a new row.</param>
+        /// <param name="parentEntity">The parent of the row, which may be a wrapper or null.</param>
+        /// <returns>True if the owner is a pattern, otherwise false.</returns>
+        private static bool IsOwnedByPattern(ProjectGroup sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+            {
+                return sourceEntity.ParentAsPattern != null;
+            }
+
+            return UnwrapParent(parentEntity) is Pattern;
+        }
+
+        /// <summary>
+        ///     Steps through wrappers until the parent is an owner type or no wrapper any more.
+        /// </summary>
+        /// <param name="parentEntity">The parent to unwrap, which may be null.</param>
+        /// <returns>The parent that a new group is attached to, or null if there is none.</returns>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object parent = parentEntity;
+
+            // The owner types come first as in CreateEntity, so an owner that is also a wrapper
+            // is kept as it is.
+            while (!(parent is Project) && !(parent is Pattern) && !(parent is IElement)
+                   && parent is IDomainEntityWrapper wrapper)
+            {
+                parent = wrapper.GetInstance();
+            }
+
+            return parent;
+        }
+
         #endregion
     }
 }
